Whoever starts the flash fading has no way to learn when the flash is gone, so follow-up work needs polling or a second copy of the duration. Let the caller of Fade be told once the flash has hidden itself, but not if that fade is interrupted. Existing calls should behave as before.

Today Fade stores Time.time in FadeStartTime and enables the component, and when t reaches 1 the flash calls Init, which disables it and deactivates the object. That ending is silent. PhotoController calls Init, Reveal and Fade, and anything it wants to do after the flash has to be timed against FadeDuration by hand or found by checking whether the object is still active. The component already knows the exact frame, so it should be the one to say so.

I prefer a callback handed to Fade over a public event. Each fade is started by one caller, and a callback tied to that call needs no unsubscribing and cannot fire for somebody else's fade. The parameterless Fade stays as a real method that passes null, rather than becoming an optional parameter, so existing calls and any lookup by method name and empty parameter list keep working.

The delicate part is interruption. Init and Reveal both stop a running fade by disabling the component, so both must drop the pending callback; otherwise a stale one could outlive its fade. A second Fade simply replaces it. Since Init now clears the callback, the finishing branch has to take it into a local first, then call Init, then invoke it. That order also means the flash is already hidden when the caller hears about it, and a callback that calls Reveal or Fade again is not undone by a late Init.

Take a FadeDuration of 0.5, the value the Dress scene sets, and a Fade at time 10. At 10.25 t is 0.5 and nothing finishes, before or after. On the first Update at or past 10.5 t is 1: the present code only hides the object, while the new code hides it and then calls the callback once. If Reveal arrives at 10.25 instead, the flash holds and the callback never runs. A test should pin both cases, check that the object is inactive inside the callback, and confirm that a plain Fade still ends quietly.

@@ -59,8 +59,13 @@
             get; set;
         }
 
+        System.Action OnFadeComplete {
+            get; set;
+        }
+
         public void Init()
         {
+            OnFadeComplete = null;
             enabled = false;
             gameObject.SetActive(false);
         }
@@ -69,12 +74,21 @@
         {
             Alpha = 1f;
 
+            OnFadeComplete = null;
             enabled = false;
             gameObject.SetActive(true);
         }
 
         public void Fade()
         {
+            Fade(null);
+        }
+
+        // Calls onComplete once, after the flash has hidden itself. Calling Init, Reveal or Fade
+        // before then drops the pending callback.
+        public void Fade(System.Action onComplete)
+        {
+            OnFadeComplete = onComplete;
             FadeStartTime = Time.time;
             enabled = true;
         }
@@ -95,7 +109,14 @@
             // Clamp01 makes t exactly 1 once the duration has passed, so this check fires and the
             // flash hides itself.
             if (t == 1f) {
+                // Init clears the callback, so take it first. Calling it last lets it start
+                // another flash.
+                var onComplete = OnFadeComplete;
                 Init();
+
+                if (onComplete != null) {
+                    onComplete();
+                }
             }
         }
 
